Saving the organization settings window can silently wipe the organization's current solution. The save path clears it whenever a connection exists and nothing is selected in the current-solution dropdown. But the dropdown can be empty without the user doing anything. Fetching solutions may have failed, and that failure is swallowed. The stored solution may not appear in the fetched list. A connection may have appeared only after the window loaded.

Editing a file path or proxy setting and saving should leave the current solution alone. It should only be cleared when the user actually empties a selection that was shown.

Today the save handler reads the dropdown with `CurrentSolutionDropdown.EditValue<SolutionInfo>()` and then checks `_connectionProvider.ConnectionInfo != null`. When that check passes, it assigns `_organization.CurrentSolution` from the selection. A null selection becomes null, and anything else becomes a freshly built `CrmSolution`. The comment above that check says that without a connection the dropdown was never filled. That part is true, but the code quietly treats the converse as true too: it assumes that with a connection the dropdown was filled and its selection is meaningful. That assumption is where the problem lies.

The load side shows several ways the dropdown ends up with no selection even though a connection exists. Publishers and solutions are fetched inside a try block. Any exception is logged at debug level and swallowed, and the catch comment says as much: the window opens with the dropdown possibly empty. In that state `EditValue` is null. On save the connection check passes and `CurrentSolution` is set to null, so the organization loses its solution without the user ever touching the dropdown.

The second path is the match itself. The selection is picked with `solutions.FirstOrDefault(s => s.Id == _organization.CurrentSolution?.Id)`. If the stored solution is not in the returned list, nothing is selected. The existing comment says this outright. Saving then clears the stored solution again, although the window never offered it to the user.

The third path is timing. The save handler asks the connection provider at save time, while the dropdown was filled, or not, at load time. If the connection was absent when the window loaded and present when Save is pressed, the handler writes back a selection from a dropdown that was never populated.

The common cause is that the save path uses the connection as a stand-in for "the dropdown holds real data, and its emptiness reflects a user choice". Those are different facts. The fix should record the facts the save path actually needs. The first is whether the solutions were successfully fetched and bound. The second is which entry, if any, was selected when they were bound.

I will add two private fields. One is a bool `_solutionsLoaded`, set only after `ItemsSource` and `EditValue` have both been assigned inside the try block. An exception from either fetch therefore leaves it false. The other is `_initialSolution`, which holds the result of the existing `FirstOrDefault` match. The match is kept in that field and then assigned to `EditValue`, so what the user sees and what is remembered are the same object.

The decision itself goes into a small private method, `ShouldUpdateCurrentSolution`, placed in its own section ahead of the button handling. If the solutions were not loaded, it returns false. This covers both no connection at load time and a failed fetch. If a solution is selected, it returns true. If the selection is empty, it returns true only when `_initialSolution` was not null. That means an entry matched on load and the user has since cleared it. Otherwise the stored solution was simply not in the list, and it is kept.

The save handler keeps its existing assignment expression unchanged and swaps only its guard for a call to this method. So when an update happens, the new `CrmSolution` is built exactly as before: Id from the `SolutionInfo`, Name from its DisplayName, UniqueName from its Name, and LogicalName "solution".

I could instead compare the selected Id against the stored Id and skip the write when they match. I prefer the approach above for two reasons. Writing back a chosen entry refreshes the stored names from the server, which the present code already does and which I want to keep. And comparing Ids would not address the failed-fetch case at all. Another option is to blank or disable the dropdown on failure. That changes visible behaviour and still leaves the save path trusting the connection, so it fixes the symptom in one case only. Keeping the guard as a method also lets the three-way decision carry its own comments instead of an unreadable compound condition.

Two concrete cases show the difference. In the first, the organization's `CurrentSolution` has Id A, a connection exists, and `GetSolutionsAsync` throws. Today the dropdown is empty, `selectedSolution` is null, the connection check passes, and `CurrentSolution` becomes null on save. With the change, `_solutionsLoaded` stays false, the guard returns false, and `CurrentSolution` still has Id A when `SaveFileAsync` runs.

In the second case, the stored Id is B and the fetched list contains A and C. Today nothing is selected and saving clears B. With the change the solutions are loaded but `_initialSolution` is null and the selection is null, so B is kept. If the user picks C, the guard returns true and C is written, as today. Suppose instead the stored Id is A, A matched on load, and the user empties the dropdown. The guard returns true and the solution is cleared, again as today. A deliberate clear still works.

There are a few edge cases. If the organization has no current solution at all, the `?.` in the match yields null, nothing matches, and an empty save leaves it null, which is the same result as before. If the window loads with solutions and the connection drops before Save, today the current solution is left as it was, even if the user changed the selection. With the change, the user's selection is honoured, because it came from data that was really loaded. That seems the more correct reading of what the user asked for. The whole handler runs through `ExecuteClosingLogicSafelyAsync`. If the save fails and is retried, both fields are unchanged and the decision is the same. Nothing outside the solution handling changes: the name fields, the settings controls' `UpdateSettings` calls, and their order before `SaveFileAsync` all stay as they are.

Several comments become false and need mending. The class header claims the chosen solution is always written. The comment above the save guard ties the decision to the connection. The catch comment should now say that saving leaves `CurrentSolution` alone after a failure. The match comment should mention that the match is remembered. Callers that construct the window with a service provider, organization and default tab are unaffected. The constructor and every public surface stay the same, and only the conditions under which the organization object is mutated narrow.

A test should pin down five behaviours. A failed solution fetch followed by Save keeps the existing `CurrentSolution`. A stored solution missing from the fetched list is kept after saving with no selection. Clearing a selection that matched on load sets it to null. Choosing a different entry writes a `CrmSolution` with the new Id and names. A window loaded without a connection never changes `CurrentSolution`, regardless of the connection state at save time.

@@ -3,10 +3,11 @@
  * constructor pulls its services from the supplied provider and picks the starting tab.
  * OnLoadedAsync then fills the name fields and hands each settings group to its own settings
  * control. Only when a connection exists does it also load publishers and solutions into the
- * current-solution dropdown. Saving writes the editable fields and the chosen solution straight
- * onto the same Organization object, asks each settings control to update, and only then calls
- * SaveFileAsync. A hyperlink opens the global settings editor through the mediator, with this
- * window as parent.
+ * current-solution dropdown. Saving writes the editable fields straight onto the same
+ * Organization object and, only when the solutions were actually loaded and the selection says
+ * something about the current solution, the chosen solution as well. It then asks each settings
+ * control to update, and only then calls SaveFileAsync. A hyperlink opens the global settings
+ * editor through the mediator, with this window as parent.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.LayoutControl;
@@ -53,6 +54,18 @@
         /// </summary>
         private readonly Organization _organization;
 
+        /// <summary>
+        /// Set once the solution list has been fetched and bound to the dropdown. Until then the
+        /// dropdown's empty selection says nothing about the organization's current solution.
+        /// </summary>
+        private bool _solutionsLoaded;
+
+        /// <summary>
+        /// The dropdown entry that matched the organization's current solution when the window
+        /// loaded, or null when nothing matched.
+        /// </summary>
+        private SolutionInfo _initialSolution;
+
         /******************************************************************************/
         /* CONSTRUCTORS                                                               */
         /******************************************************************************/
@@ -143,16 +156,45 @@
                     CurrentSolutionDropdown.ItemsSource = solutions;
                     // Selection is matched by Id; when CurrentSolution is null the ?. yields null,
                     // and when no entry matches, FirstOrDefault leaves EditValue null so nothing
-                    // is selected.
-                    CurrentSolutionDropdown.EditValue = solutions.FirstOrDefault(s => s.Id == _organization.CurrentSolution?.Id);
+                    // is selected. The match is remembered so that saving can tell a cleared
+                    // selection apart from one that was never made.
+                    _initialSolution = solutions.FirstOrDefault(s => s.Id == _organization.CurrentSolution?.Id);
+                    CurrentSolutionDropdown.EditValue = _initialSolution;
+
+                    // Only now does the dropdown reflect the organization's solutions, so only now
+                    // may saving write its selection back.
+                    _solutionsLoaded = true;
                 }
                 catch (Exception e)
                 {
                     // Failures are logged at debug level and swallowed, so the window still opens
-                    // with the settings tabs filled and the dropdown possibly empty.
+                    // with the settings tabs filled and the dropdown possibly empty. The solutions
+                    // are then not marked as loaded, so saving leaves CurrentSolution as it was.
                     Log.Debug(e, "There was an error trying to retrieve the solutions for the organization.");
                 }
             }
+        }
+
+        /******************************************************************************/
+        /* SOLUTION HANDLING                                                          */
+        /******************************************************************************/
+        /// <summary>
+        /// Decides whether the dropdown selection should replace the organization's current
+        /// solution when saving.
+        /// </summary>
+        private bool ShouldUpdateCurrentSolution(SolutionInfo selectedSolution)
+        {
+            // Without a connection at load time, or when fetching the solutions failed, the
+            // dropdown was never filled, so its empty selection must not clear the solution.
+            if (!_solutionsLoaded) { return false; }
+
+            // A chosen entry is always written back, which also refreshes the stored names.
+            if (selectedSolution != null) { return true; }
+
+            // An empty selection only clears the current solution when an entry matched on load,
+            // meaning the user removed it. When nothing matched, the stored solution was simply
+            // not in the list and is kept.
+            return _initialSolution != null;
         }
 
         /******************************************************************************/
@@ -173,13 +215,15 @@
                 _organization.OrganizationUrl = OrganizationUrl.Text;
 
                 var selectedSolution = CurrentSolutionDropdown.EditValue<SolutionInfo>();
-                // Without a connection the dropdown was never filled, so CurrentSolution is left
-                // as it was instead of being cleared by the empty selection.
-                if (_connectionProvider.ConnectionInfo != null)
+                // The selection is only written back when the dropdown was actually filled and
+                // the selection says something about the current solution; otherwise
+                // CurrentSolution is left as it was instead of being cleared by an empty
+                // selection the user never made.
+                if (ShouldUpdateCurrentSolution(selectedSolution))
                 {
-                    // A null selection clears the current solution; otherwise a CrmSolution is
-                    // built with Name taken from the SolutionInfo's DisplayName and UniqueName
-                    // from its Name.
+                    // A null selection clears the current solution, since the user removed the
+                    // entry that matched on load; otherwise a CrmSolution is built with Name
+                    // taken from the SolutionInfo's DisplayName and UniqueName from its Name.
                     _organization.CurrentSolution = selectedSolution == null
                         ? null
                         : new CrmSolution
